A specialised credit note report handler can carry columns that the base handler does not know, but it has no way to have them formatted. The date, rate and amount columns are a fixed list of names, and the numbered tax columns always stop at 9. Let a derived handler name further date, currency-rate and currency columns of its own, and choose how many numbered tax columns are covered, with all of them formatted together with the known ones. Handlers that ask for nothing extra must keep exactly the formats they have today.

The print preparation in this handler works from column names. Each name is handed to `rf.AddColumnFormat` together with a format type, and once all names are in, `rf.InitReport(report)` applies them. Dates such as `TransDate` and `KnockOffDate` get the short date format, `ToAccountRate` and `ToHomeRate` get the currency-rate format, and `Total2` and `LocalTotal2` get the currency format. A column whose name is never registered gets nothing from this step, and probably prints in whatever form the report control gives it.

The names are all string literals, or literals with the loop counter appended, and none of these calls asks the handler instance for anything. That is fine for the single credit note document, but the class is also a base class: the listing handler derives from it, and overrides the designer data source and the SortID hook. So a specialised handler can already change its data, yet it has no matching say in how the columns of that data are formatted. That is the gap I want to close.

The numbered tax columns have the same limit in another shape. The loop runs while `i < 10`, so it covers the suffixes 0 through 9 and no more. With that bound `Tax9` is formatted and `Tax10` is not, whatever the report holds. A derived handler whose data has twelve numbered taxes would print the last two differently from the first ten, which is an awkward thing to find on a page of amounts.

A derived handler could try to work around this by overriding the whole print preparation. Formats have to be registered before `InitReport` runs, so code placed after a call to the base method comes too late for the formatter used there. It would have to set up a second formatter and initialise the report again, or copy the full list of names. I do not know that a second initialisation is harmless, and a copied list drifts as soon as someone adds a name to one side only.

The class already has a pattern for this kind of variation: `ChangeSortIDToSupplierDocNo` is a protected virtual method that is empty here and overridden by the listing handler. I follow it with three protected virtual methods that return column names, `GetExtraDateColumns`, `GetExtraCurrencyRateColumns` and `GetExtraCurrencyColumns`, each returning an empty array by default. A protected virtual property, `NumberedTaxColumnCount`, returns 10 and takes the place of the literal in the loop.

I also consider one hook that receives the formatter itself and lets the derived class call it freely. It is shorter, but it hands over an object on which `InitReport` can be called too early, and it makes the formatter type part of what derived classes depend on. Returning names keeps the registration and its order in one place. It does limit derived handlers to the three format types this step already uses, which is a fair limit, since those are what credit note columns need here.

Take a derived handler with an amount column called `RetentionAmt`. Under the present lines nothing registers that name, so `InitReport` runs without a format for it. With the new lines the handler returns `RetentionAmt` from `GetExtraCurrencyColumns`, the loop after `LocalTotal2` passes it to `rf.AddColumnFormat` with `FormatStringType.CurrencyFormat`, and it is in place when the formatter is applied.

For the tax columns, take a handler that returns 12 from `NumberedTaxColumnCount`. Today the last value of `i` is 9, so `TaxableAmt11` and `LocalTax11` are never registered. With the property as the bound, `i` reaches 11 and both names are included. With the default of 10 the loop gives the same suffixes as now, and a count of 0 would simply register no numbered columns, which is a reasonable meaning for a handler that has none.

The order matters in one respect only: every extra name has to be registered before `InitReport`. I put each group beside the known columns of its kind, so dates follow `KnockOffDate`, rates follow `ToHomeRate` and amounts follow `LocalTotal2`, all ahead of that call. The hooks are asked during print preparation and not in a constructor, so an override may rely on its own fields being set.

Two misuses deserve a thought. An override that returns null would fail in the `foreach`, and I would sooner state in the comment that null is not allowed than hide a mistake in a derived class. An override may also repeat a name that is already registered here. What the formatter does with a repeated name still has to be checked, so the comments ask for names that are not already covered, and nothing in the default path introduces a repeat.

Existing callers should see no difference. The program registers this type for the AP Credit Note Document report by its `typeof`, and that keeps working because the class name and its way of being constructed are untouched. The listing handler inherits empty arrays and a count of 10, so the names registered on its behalf are the same as before. The comments also need care: the one above the loop speaks of columns 0 through 9 as a fixed fact, which becomes only the default, and the header should mention the new hooks.

A test should use a small derived handler that returns one name from each method and a count of 12, prepare a report bound to those columns, and check that the date, rate and amount come out in the matching formats, along with `Tax10` and `Tax11`. A second case should run the plain handler and confirm that the known columns and the suffixes 0 through 9 are still formatted, while `Tax10` is left alone. That second case is the one that protects existing reports.

@@ -2,7 +2,9 @@
  * Handles single credit note reports. It supplies designer data from the command object. Before
  * printing, it registers number and date formats for known column names, applies them to the
  * report, and calls a SortID hook when the report binds the supplier credit note number. The hook
- * is empty here; the listing handler overrides it.
+ * is empty here; the listing handler overrides it. Further hooks let a subclass name extra date,
+ * rate and amount columns to format, and choose how many numbered tax columns are covered. By
+ * default they add nothing, so only the known columns are formatted.
  */
 using System.Data;
 using System.Drawing.Printing;
@@ -20,6 +22,12 @@
 
 namespace CYDETOR.TelroNex.ARAP.APCN
 {
+    /// <summary>
+    /// Report type handler for the credit note document. A subclass whose data has more columns
+    /// than the known ones overrides GetExtraDateColumns, GetExtraCurrencyRateColumns or
+    /// GetExtraCurrencyColumns to name them, and NumberedTaxColumnCount to cover more numbered
+    /// tax columns. All of them are read before the formats are applied to the report.
+    /// </summary>
     public class APCreditNoteReportTypeHandler : BaseReportTypeHandler
     {
         /// <summary>
@@ -42,6 +50,12 @@
             rf.AddColumnFormat("ToDate", FormatStringType.ShortDateFormat);
             rf.AddColumnFormat("TransDate", FormatStringType.ShortDateFormat);
             rf.AddColumnFormat("KnockOffDate", FormatStringType.ShortDateFormat);
+
+            // Date columns that only a subclass knows about.
+            foreach (string columnName in this.GetExtraDateColumns())
+            {
+                rf.AddColumnFormat(columnName, FormatStringType.ShortDateFormat);
+            }
             
             rf.AddColumnFormat("CurrencyRate", FormatStringType.CurrencyRateFormat);
             rf.AddColumnFormat("ToTaxCurrencyRate", FormatStringType.CurrencyRateFormat);
@@ -77,12 +91,25 @@
             rf.AddColumnFormat("ToAccountRate", FormatStringType.CurrencyRateFormat);
             rf.AddColumnFormat("ToHomeRate", FormatStringType.CurrencyRateFormat);
 
+            // Rate columns that only a subclass knows about.
+            foreach (string columnName in this.GetExtraCurrencyRateColumns())
+            {
+                rf.AddColumnFormat(columnName, FormatStringType.CurrencyRateFormat);
+            }
+
             rf.AddColumnFormat("Total2", FormatStringType.CurrencyFormat);
             rf.AddColumnFormat("LocalTotal2", FormatStringType.CurrencyFormat);
 
-            // Adds the numbered tax columns 0 through 9, four names each, so names such as
-            // TaxableAmt3 and LocalTax9 are formatted too.
-            for (int i = 0; i < 10; i++)
+            // Amount columns that only a subclass knows about.
+            foreach (string columnName in this.GetExtraCurrencyColumns())
+            {
+                rf.AddColumnFormat(columnName, FormatStringType.CurrencyFormat);
+            }
+
+            // Adds the numbered tax columns, four names each, so names such as TaxableAmt3 and
+            // LocalTax9 are formatted too. They are numbered from 0, and run through 9 unless a
+            // subclass changes the count.
+            for (int i = 0; i < this.NumberedTaxColumnCount; i++)
             {
                 rf.AddColumnFormat("TaxableAmt" + i, FormatStringType.CurrencyFormat);
                 rf.AddColumnFormat("Tax" + i, FormatStringType.CurrencyFormat);
@@ -90,7 +117,8 @@
                 rf.AddColumnFormat("LocalTax" + i, FormatStringType.CurrencyFormat);
             }
 
-            // Every format is registered before InitReport applies the formatter to the report.
+            // Every format, including those for a subclass's extra columns, is registered before
+            // InitReport applies the formatter to the report.
             rf.InitReport(report);
 
             // When the report binds the supplier credit note number, the hook receives the
@@ -108,6 +136,45 @@
         {        
         }
 
+        /// <summary>
+        /// How many numbered tax columns BeforePrint formats, counted from 0. The default of 10
+        /// covers the suffixes 0 through 9. A subclass overrides it when its data has more.
+        /// </summary>
+        protected virtual int NumberedTaxColumnCount
+        {
+            get { return 10; }
+        }
+
+        /// <summary>
+        /// Names further columns to print with the short date format. None by default.
+        /// An override returns only names that BeforePrint does not already register,
+        /// and never returns null.
+        /// </summary>
+        protected virtual string[] GetExtraDateColumns()
+        {
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Names further columns to print with the currency-rate format. None by default.
+        /// An override returns only names that BeforePrint does not already register,
+        /// and never returns null.
+        /// </summary>
+        protected virtual string[] GetExtraCurrencyRateColumns()
+        {
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Names further columns to print with the currency format. None by default.
+        /// An override returns only names that BeforePrint does not already register,
+        /// and never returns null.
+        /// </summary>
+        protected virtual string[] GetExtraCurrencyColumns()
+        {
+            return new string[0];
+        }
+
         public override void InitReportDesigner(DBSetting dbSetting, XRDesignBarManager xrDesignBarManager, BarSubItem editMenu, XRDesignPanel designPanel)
         {
             // The new instance is not kept, so its effect on the designer comes from constructing
